A hit throw only works properly when nothing disturbs it. If a second hit lands while the NPC is still being thrown, the throw can get shorter, although it is meant to keep the longer time. If the hit lands after touchdown, the NPC is thrown again without the hit flight. An NPC that is blocked, or has no motor, never arrives and stays stuck in the effect. Repeated hits should keep the longer total time and fly each time, every throw should land at its destination once its travel time is over, and time left from an ended throw must not count.

The effect has two stages, travel and then the fall-down and get-up actions, and it keeps a time for each: mTime for the travel and mFallDownGetUpTime for the actions. That is enough for a single throw that goes straight to its destination. The trouble starts when a second hit arrives during the effect, or when the NPC cannot cover the distance.

The first problem is in SetMoveParam. Its comment promises that a new hit does not shorten the throw, and it takes Mathf.Max(mTime, time) for that. The two values do not measure the same thing, though. By then mTime holds only travel time, because the action time was subtracted by the earlier call, while the incoming time covers travel and actions together. The old throw is therefore undervalued by the whole action time.

Take the numbers from the existing comment: a time of 1.5 with actions of 0.4 and 0.6 leaves 0.5 of travel. After 0.2 seconds, 0.3 of travel and 1.0 of actions remain, so 1.3 in total. A second hit with a time of 1.2 gives Max(0.3, 1.2), which is 1.2, and 0.2 of travel after the subtraction. The effect now has 1.2 left instead of 1.3. With a time of 0.8 it is worse: the travel time comes out at -0.2, so the speed is 0 and the NPC jumps to the destination on the next move tick.

The remedy is to compare like with like. I add mTime and mFallDownGetUpTime before the latter is overwritten, take the larger of that sum and the new time, and only then subtract the new action time. In the example both second hits keep 1.3 in total and 0.3 of travel, so a 3 unit distance is covered at speed 10. For a first hit both fields are zero, so 1.5 still gives 0.5 of travel and speed 6.

I also clamp the travel time at zero there. A time shorter than the actions would otherwise leave a negative mTime, and a second hit before the next tick would add that negative amount into the time left. The branch for under 0.01 seconds treats zero and a negative value alike, so a short first hit still puts the NPC at its destination on the first move tick and then plays the actions.

The second problem is the flight itself. HitFly is called from OnFirstTick only, while arrival calls EndHitFly. A hit that lands during the fall-down stage sends the NPC travelling again, since SetMoveParam presumably clears mReachDest, but the first tick is probably long past by then. The NPC would slide to the new point with its flight already ended. I track whether a flight is running in mIsFlying and let the move step start one when none is. OnFirstTick goes through the same guarded method, so an ordinary throw still calls HitFly once.

I considered calling HitFly straight from SetMoveParam, but that would start the flight outside the tick, and on a fresh throw even before OnFirstTick has run. Starting it from the move step keeps it inside Update, where it happens today. A hit during an ongoing flight does not restart it, because the flag is still set. A second hit after landing that has no travel time starts and ends the flight within one tick, just as a first hit of that kind does.

The third problem is a throw that never ends. UpdateMove accepts arrival only when the speed is zero or the remaining distance fits into one step. Without a motor the NPC does not move at all, as the comment there says, and a motor held up by an obstacle probably leaves it short as well. At speed 6 with a deltaTime of 0.1 the step is 0.6; an NPC held 2 units away compares 4 against 0.36 on every tick and fails every time. The action countdown never begins.

Update already counts mTime down to zero, so the limit exists and only has to be used. Treating mTime at zero as arrival puts the NPC on mDest in that example once its 0.5 seconds of travel have passed. Because the speed is distance divided by travel time and mTime is reduced before the move, an unhindered throw fits its last step on the same tick that the time runs out, give or take rounding, so a clean throw should not land earlier. Finishing where the NPC got stuck would be the alternative, but Finish places it on mDest anyway, so stopping short would only delay the jump.

On arrival I set mTime to zero. If the NPC gets there early, or the travel time was below 0.01, some of it can remain, and a hit during the actions would then count travel that is already over. For the same reason Finish and Cancel clear both times before they call the base method. The factory creates a new work object with new, so reuse after the end may never happen, but the sum now includes action time, and a stale value would weigh more than before.

NPC.cs obtains the work through TryTransferTo and calls SetMoveParam with a position, dur * 0.001f and true. That signature stays as it is. Whether TryTransferTo hands back the running work on a second hit still has to be checked, though the comment in SetMoveParam is clearly written for that case. EndHitFly remains unconditional on arrival, finish and cancel, so whatever relies on those calls still gets them.

Tests should pin down the second hit at 1.3 remaining with times of 1.2 and 0.8, expecting 0.3 of travel in both cases, and a longer time of 2.0, expecting 1.0. Another should land an NPC, hit it during the actions and expect a second HitFly. A third should run an NPC without a motor and expect it on mDest when the travel time ends, with the effect finishing after the actions. A plain single throw should still give exactly one HitFly.

@@ -1,8 +1,9 @@
 /*
  * Throws an NPC to a point, then waits out its fall-down and get-up actions before finishing.
  * SetMoveParam splits the given time into travel time and the two action times; Update moves the
- * NPC until it arrives, then counts the action time down. HitFly runs on the first tick, and
- * EndHitFly runs on arrival, on finish and on cancel.
+ * NPC until it arrives or its travel time is used up, then counts the action time down. HitFly
+ * runs once per flight: on the first tick, and again when a new hit throws an NPC that has
+ * already landed. EndHitFly runs on arrival, on finish and on cancel.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private Vector3 mDest;
         private bool mIsHitFly;
         private bool mReachDest;
+        // True from HitFly until EndHitFly.
+        private bool mIsFlying;
 
         public NPCWorkHitEffect(NPCWorkManager workMan)
             : base(NPC_WORK.HIT_EFFECT, workMan)
@@ -29,16 +32,19 @@
         public void SetMoveParam(Vector3 dest, float time, bool isHitFly)
         {
             this.mDest = dest;
-            // Keeps the larger of the time left and the new time, so a new hit does not shorten
-            // the throw.
-            this.mTime = Mathf.Max(mTime, time);
+            // A hit can land while an earlier throw is still running. What is left of that throw
+            // is its travel time plus its action time, and the new time covers both as well.
+            // Keeps the larger of the two, so a new hit does not shorten the throw.
+            float timeLeft = mTime + mFallDownGetUpTime;
+            float totalTime = Mathf.Max(timeLeft, time);
 
             float fallDownTime = mNPC.ActiveCharacter != null ? mNPC.ActiveCharacter.GetActionTime("hit_down01_c") : 0.0f;
             float getupTime = mNPC.ActiveCharacter != null ? mNPC.ActiveCharacter.GetActionTime("hit_getup01") : 0.0f;
             mFallDownGetUpTime = fallDownTime + getupTime;
             // Travel time is what remains after the two actions. Example: a time of 1.5 with
             // actions of 0.4 and 0.6 leaves 0.5; a 3 unit distance then gives speed 6.
-            this.mTime -= mFallDownGetUpTime;
+            // A time shorter than the actions leaves no travel time.
+            this.mTime = Mathf.Max(totalTime - mFallDownGetUpTime, 0f);
 
             // Under 0.01 seconds of travel, speed is 0 and the first move tick puts the NPC at the
             // destination; mIsHitFly is set only in this branch.
@@ -63,12 +69,36 @@
         protected override void OnFirstTick()
         {
             base.OnFirstTick();
+            StartHitFly();
+        }
+
+        /// <summary>
+        /// Starts the hit flight unless one is already running.
+        /// </summary>
+        private void StartHitFly()
+        {
+            if (mIsFlying)
+            {
+                return;
+            }
+
+            mIsFlying = true;
             mNPC.HitFly();
+        }
+
+        /// <summary>
+        /// Ends the hit flight, so that the next throw starts a new one.
+        /// </summary>
+        private void StopHitFly()
+        {
+            mIsFlying = false;
+            mNPC.EndHitFly();
         }
 
         public override bool Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // Reduced before the move: an unhindered throw arrives on the tick this reaches 0.
             this.mTime = Mathf.Max(this.mTime - deltaTime, 0f);
 
             if (!mReachDest)
@@ -107,18 +137,23 @@
                 return;
             }
 
+            // A new hit after landing gets here without another first tick.
+            StartHitFly();
+
             Vector3 curPos = mNPC.GetPos();
             Vector3 moveDir = mDest - curPos;
             float distSquare = moveDir.sqrMagnitude;
             moveDir = moveDir.normalized;
             float dist = mSpeed * deltaTime;
-            // On arrival the NPC is placed on mDest and Update switches to the action countdown;
-            // without a motor the NPC does not move.
-            if (mSpeed <= 0 || distSquare <= dist * dist)
+            // On arrival the NPC is placed on mDest and Update switches to the action countdown.
+            // Running out of travel time counts as arrival too: a blocked NPC may never get
+            // close enough, and without a motor the NPC does not move.
+            if (mSpeed <= 0 || mTime <= 0f || distSquare <= dist * dist)
             {
                 mNPC.SetPos(mDest);
                 mReachDest = true;
-                mNPC.EndHitFly();
+                mTime = 0f;
+                StopHitFly();
             }
             else if (mNPC.Motor)
             {
@@ -134,15 +169,26 @@
         {
             mNPC.SetPos(mDest);
             mReachDest = true;
-            mNPC.EndHitFly();
+            StopHitFly();
+            ClearTimeLeft();
             mIsFinished = true;
             base.Finish();
         }
 
         public override void Cancel()
         {
-            mNPC.EndHitFly();
+            StopHitFly();
+            ClearTimeLeft();
             base.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the time left, so a later throw does not count time of one that is over.
+        /// </summary>
+        private void ClearTimeLeft()
+        {
+            mTime = 0f;
+            mFallDownGetUpTime = 0f;
         }
     }
 }
